Building a `Users` from a `DataRow` only works when the row carries every one of the table's columns. Lookups and lists often select just a handful of columns, such as the ID, name, password, sex and maybe an email. Today a row like that throws on the first optional column it lacks, so those queries either select everything or map the fields by hand.

I want a way to build a `Users` from such a partial row. Absent optional columns should be treated like null ones and keep their defaults. The existing constructor must behave exactly as it does now, so nothing that relies on it changes.

The `DataRow` constructor reads each column by name through the row's indexer. For the optional columns the pattern is a DBNull test followed by a conversion, such as `if (!(dr["Email"] is DBNull))`. The indexer is evaluated before the DBNull test can say anything. So a column that is simply not in the row's table throws, just like an unguarded one would. The constructor's own comment says this openly: every column name must exist in the row's table. The guards only cover "present but null", never "not selected at all".

That is the gap. The class is a flat holder of 29 fields, and much of the code that builds it probably works with narrower result sets: a list of user names, a login check, an email lookup. For those callers the only choices are to select all columns just to satisfy the constructor, or to skip the constructor and assign fields by hand. The class already has a clear idea of which columns are optional and what an optional column falls back to, namely the field default. A missing optional column fits that same idea.

I do not want to change what the existing one-argument constructor does. A caller that passes a full row today must get the same object. A caller that passes a row with a misspelled or missing column may rely on the exception to catch the mistake, so that should stay too. That rules out making the existing constructor lenient. Instead I add an overload that takes the row and a boolean, `ignoreMissingColumns`. The old constructor chains to it with `false`. Callers who want the lenient behaviour ask for it by name, and nobody gets it by accident.

The other shape the code suggests is a try/catch around each indexer access. That would also swallow real conversion failures, such as a non-numeric value in `LevelID`, which should still surface. Checking `dr.Table.Columns.Contains(columnName)` up front is exact. It answers only "is this column in the table" and leaves every conversion error alone. It also matches by name in the same case-insensitive way the indexer does, so a column the indexer would find is never reported missing.

To avoid writing that check 25 times, I fold it into one private static helper, `HasValue(dr, columnName, ignoreMissingColumns)`. When the flag is set and the table has no such column, it returns false. Otherwise it does exactly what each guard does today, `!(dr[columnName] is DBNull)`. With the flag off, the helper reaches the indexer on the same columns in the same order as before. A missing column therefore still throws from the same place, and a null still leaves the field untouched. Every guarded field in the constructor switches to the helper, from `UserType` and `LevelID` through the string block down to `NewID`, `NewUserName`, `FirstShopping` and `IsOld`.

The four unguarded columns stay unguarded: `UserID`, `UserName`, `UserPwd` and `Sex`. They are the identity and required part of the object, and the header already names them as read unconditionally. A "user" without an ID or a sex value would be a worse failure than an exception, even in lenient mode. So these four must still be present. A null `UserID` or `Sex` still throws `InvalidCastException`, and a null `UserName` or `UserPwd` still becomes an empty string through `Convert.ToString`. Leniency applies only to the columns that already had a null fallback.

Here is a concrete case. Take a row whose table holds only `UserID`, `UserName`, `UserPwd`, `Sex` and `Email`, with the values 7, "amy", "x", 1 and null. The current constructor assigns `UserID` = 7. It then evaluates `dr["UserType"]` and throws `ArgumentException`, because the column does not belong to the table, so no object is produced. Under the new code, `new Users(dr)` still throws at the same point. `new Users(dr, true)` returns an object with `UserID` 7, `UserName` "amy", `UserPwd` "x" and `Sex` 1. `Email` stays null because the column is null. `UserType`, `LevelID`, `NewID` and `IsOld` stay 0, `TrueName` and the other strings stay null, and `RegTime`, `LastLogin` and `FirstShopping` stay `DateTime.MinValue`.

A second case is a full row with every column present and `Email` null. Both constructors behave identically there. The helper finds the column, sees DBNull and returns false, so `Email` stays null exactly as the old guard left it. This is the equivalence a test should pin down most firmly: with all columns present, the two-argument form with either flag value produces the same field values as the one-argument form.

The limitation stays the same, and the comments have to say so. A default now means "null, or absent and ignored". It still cannot be told apart from a stored 0 or a real empty value. The class comment on `RegTime`, `LastLogin` and `FirstShopping` currently says these stay `DateTime.MinValue` when their columns are null. I extend that to cover a column that was skipped as missing. The remark before `NewID` about ints falling back to 0 gets the same extension. The constructor comment about every column having to exist in the table is no longer true as written, so it is rewritten. It now says that the four required columns must always exist and that the rest must exist unless `ignoreMissingColumns` is set. The file header gets a matching sentence.

There are a few edge cases to think through. `dr.Table` is never null for a row that came from a table, so `Columns.Contains` is safe. Passing `true` with a full row costs one extra lookup per optional column and changes nothing else. A row that lacks `Sex` but has everything else still throws, even in lenient mode. It now does so only after all optional fields have been assigned, which is the same as today's null-`Sex` behaviour noted in the comment. Since the constructor then returns no object, that partial assignment is not observable either way.

Tests should cover several things. A partial row with the flag set yields the expected values and defaults. The same partial row with the one-argument constructor still throws `ArgumentException`. A partial row missing `UserID` throws even with the flag set. A full row gives identical results through both constructors. And a column that is present but holds an unconvertible value, for example text in `LevelID`, still throws `FormatException` in lenient mode, which shows that leniency covers absence only and not bad data.

@@ -1,7 +1,9 @@
 /*
  * Data holder for one Users row, filled field by field or from a DataRow. The DataRow constructor
  * reads 29 named columns. UserID, UserName, UserPwd and Sex are read unconditionally; every other
- * column is copied only when it is not DBNull, and otherwise the field keeps its default.
+ * column is copied only when it is not DBNull, and otherwise the field keeps its default. When the
+ * caller asks to ignore missing columns, an optional column absent from the row's table is treated
+ * the same as a null one.
  */
 using System;
 using System.Data;
@@ -32,8 +34,9 @@
         public string Question;
         public string Answer;
         /// <summary>
-        /// When their columns are null, RegTime, LastLogin and FirstShopping remain
-        /// DateTime.MinValue, which is the only sign to a caller that the date was absent.
+        /// When their columns are null, or are missing and ignored, RegTime, LastLogin and
+        /// FirstShopping remain DateTime.MinValue, which is the only sign to a caller that the
+        /// date was absent.
         /// </summary>
         public DateTime RegTime;
         public DateTime LastLogin;
@@ -64,16 +67,28 @@
         /// </summary>
         /// <param name="dr">DataRow对象</param>
         public Users(DataRow dr)
+            : this(dr, false)
+        {
+        }
+
+        /// <summary>
+        /// 参数为DataRow类型的构造函数，可选择忽略表中不存在的可选列
+        /// </summary>
+        /// <param name="dr">DataRow对象</param>
+        /// <param name="ignoreMissingColumns">为true时，表中不存在的可选列按空值处理，字段保持默认值</param>
+        public Users(DataRow dr, bool ignoreMissingColumns)
         {
             // UserID and Sex are converted with Convert.ToInt32 and no DBNull guard, so a null in
-            // either throws InvalidCastException. Every column name must also exist in the row's
-            // table, or the indexer throws.
+            // either throws InvalidCastException. UserID, UserName, UserPwd and Sex must always
+            // exist in the row's table, or the indexer throws. The other columns must exist too
+            // unless ignoreMissingColumns is true, in which case an absent column is treated like
+            // a null one and the field keeps its default.
             this.UserID = Convert.ToInt32(dr["UserID"]);
-            if (!(dr["UserType"] is DBNull))
+            if (HasValue(dr, "UserType", ignoreMissingColumns))
             {
                 this.UserType = Convert.ToInt32(dr["UserType"]);
             }
-            if (!(dr["LevelID"] is DBNull))
+            if (HasValue(dr, "LevelID", ignoreMissingColumns))
             {
                 this.LevelID = Convert.ToInt32(dr["LevelID"]);
             }
@@ -82,97 +97,97 @@
             // string fields stay null.
             this.UserName = Convert.ToString(dr["UserName"]);
             this.UserPwd = Convert.ToString(dr["UserPwd"]);
-            if (!(dr["TrueName"] is DBNull))
+            if (HasValue(dr, "TrueName", ignoreMissingColumns))
             {
                 this.TrueName = Convert.ToString(dr["TrueName"]);
             }
-            if (!(dr["Email"] is DBNull))
+            if (HasValue(dr, "Email", ignoreMissingColumns))
             {
                 this.Email = Convert.ToString(dr["Email"]);
             }
-            if (!(dr["Phone"] is DBNull))
+            if (HasValue(dr, "Phone", ignoreMissingColumns))
             {
                 this.Phone = Convert.ToString(dr["Phone"]);
             }
-            if (!(dr["Mobile"] is DBNull))
+            if (HasValue(dr, "Mobile", ignoreMissingColumns))
             {
                 this.Mobile = Convert.ToString(dr["Mobile"]);
             }
-            if (!(dr["Address"] is DBNull))
+            if (HasValue(dr, "Address", ignoreMissingColumns))
             {
                 this.Address = Convert.ToString(dr["Address"]);
             }
-            if (!(dr["Postalcode"] is DBNull))
+            if (HasValue(dr, "Postalcode", ignoreMissingColumns))
             {
                 this.Postalcode = Convert.ToString(dr["Postalcode"]);
             }
-            if (!(dr["Question"] is DBNull))
+            if (HasValue(dr, "Question", ignoreMissingColumns))
             {
                 this.Question = Convert.ToString(dr["Question"]);
             }
-            if (!(dr["Answer"] is DBNull))
+            if (HasValue(dr, "Answer", ignoreMissingColumns))
             {
                 this.Answer = Convert.ToString(dr["Answer"]);
             }
-            if (!(dr["RegTime"] is DBNull))
+            if (HasValue(dr, "RegTime", ignoreMissingColumns))
             {
                 this.RegTime = Convert.ToDateTime(dr["RegTime"]);
             }
-            if (!(dr["LastLogin"] is DBNull))
+            if (HasValue(dr, "LastLogin", ignoreMissingColumns))
             {
                 this.LastLogin = Convert.ToDateTime(dr["LastLogin"]);
             }
-            if (!(dr["LastIP"] is DBNull))
+            if (HasValue(dr, "LastIP", ignoreMissingColumns))
             {
                 this.LastIP = Convert.ToString(dr["LastIP"]);
             }
-            if (!(dr["Source"] is DBNull))
+            if (HasValue(dr, "Source", ignoreMissingColumns))
             {
                 this.Source = Convert.ToInt32(dr["Source"]);
             }
-            if (!(dr["EduLevel"] is DBNull))
+            if (HasValue(dr, "EduLevel", ignoreMissingColumns))
             {
                 this.EduLevel = Convert.ToString(dr["EduLevel"]);
             }
-            if (!(dr["Vocation"] is DBNull))
+            if (HasValue(dr, "Vocation", ignoreMissingColumns))
             {
                 this.Vocation = Convert.ToString(dr["Vocation"]);
             }
-            if (!(dr["CountryID"] is DBNull))
+            if (HasValue(dr, "CountryID", ignoreMissingColumns))
             {
                 this.CountryID = Convert.ToString(dr["CountryID"]);
             }
-            if (!(dr["Province"] is DBNull))
+            if (HasValue(dr, "Province", ignoreMissingColumns))
             {
                 this.Province = Convert.ToString(dr["Province"]);
             }
-            if (!(dr["City"] is DBNull))
+            if (HasValue(dr, "City", ignoreMissingColumns))
             {
                 this.City = Convert.ToString(dr["City"]);
             }
-            if (!(dr["Area"] is DBNull))
+            if (HasValue(dr, "Area", ignoreMissingColumns))
             {
                 this.Area = Convert.ToString(dr["Area"]);
             }
-            if (!(dr["SourceID"] is DBNull))
+            if (HasValue(dr, "SourceID", ignoreMissingColumns))
             {
                 this.SourceID = Convert.ToString(dr["SourceID"]);
             }
-            // NewID, IsOld and the other guarded ints fall back to 0 when null, which cannot be
-            // told apart from a stored 0.
-            if (!(dr["NewID"] is DBNull))
+            // NewID, IsOld and the other guarded ints fall back to 0 when null, or when missing and
+            // ignored, which cannot be told apart from a stored 0.
+            if (HasValue(dr, "NewID", ignoreMissingColumns))
             {
                 this.NewID = Convert.ToInt32(dr["NewID"]);
             }
-            if (!(dr["NewUserName"] is DBNull))
+            if (HasValue(dr, "NewUserName", ignoreMissingColumns))
             {
                 this.NewUserName = Convert.ToString(dr["NewUserName"]);
             }
-            if (!(dr["FirstShopping"] is DBNull))
+            if (HasValue(dr, "FirstShopping", ignoreMissingColumns))
             {
                 this.FirstShopping = Convert.ToDateTime(dr["FirstShopping"]);
             }
-            if (!(dr["IsOld"] is DBNull))
+            if (HasValue(dr, "IsOld", ignoreMissingColumns))
             {
                 this.IsOld = Convert.ToInt32(dr["IsOld"]);
             }
@@ -180,5 +195,18 @@
             // and the constructor then returns no object.
             this.Sex = Convert.ToInt32(dr["Sex"]);
         }
+
+        /// <summary>
+        /// 判断可选列是否有值。ignoreMissingColumns为true且表中没有该列时返回false，
+        /// 否则读取该列并检查是否为DBNull（列不存在时由索引器抛出异常）。
+        /// </summary>
+        private static bool HasValue(DataRow dr, string columnName, bool ignoreMissingColumns)
+        {
+            if (ignoreMissingColumns && !dr.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            return !(dr[columnName] is DBNull);
+        }
     }
 }
